Taking a stacker out of a terminal goes by the stacker number alone. `DB_RemoveFromTerminal` frees the stacker even when its row says it sits in some other terminal, so one terminal's change can wipe another's insertion and still report success.

Let a caller say which terminal the stacker is being taken out of. If it is not inserted there, the row must stay untouched, the call must fail, and the caller must learn which terminal holds the stacker, if any; the error log should say so too. Calls that name no terminal must keep working exactly as they do today.

`DB_RemoveFromTerminal` takes a stacker number and a transaction, and its UPDATE is keyed on `STK_STACKER_ID` only. It sets the status to `AVAILABLE` and `STK_INSERTED` to NULL for that row, whatever `STK_INSERTED` held before. Its comment says it takes the stacker out of the terminal it is inserted in, and that is literally so: it does not ask which terminal that is, and the caller has no way to say which one it means.

That matters because the row carries the only link between stacker and terminal that this statement touches. The stacker change in TITO_ChangeStacker calls the method with the stacker of the money collection, and the same code compares the new stacker's `InsertedTerminalId` with the terminal being changed, so a stacker recorded in an unexpected terminal is a situation the program already recognises on the way in. On the way out there is no equivalent. If a collection at one terminal still refers to a stacker whose row has since moved to another, the removal probably clears the newer insertion.

Take stacker 512, whose row says it is inserted in terminal 23, while terminal 17 is the one being changed. Under the present lines the caller passes 512 and the transaction, the UPDATE matches one row, the stacker becomes `AVAILABLE` with `STK_INSERTED` NULL, and the method returns true. Terminal 23 has lost its stacker on record, and neither the return value nor the log hints at it.

The check belongs in the UPDATE itself. I could read the row first and compare in C#, but then another transaction could change the row between the read and the write unless I also took locks. With `STK_INSERTED = @pTerminalId` as an extra condition, the database decides and writes in one statement, and the existing test on `ExecuteNonQuery() != 1` already turns a non-match into a failure. I only need to read afterwards, to explain a refusal.

I do not want to force the restriction on the existing two-argument call. Its caller gets true today for a stacker recorded in any terminal, or in none, and switching that to a failure would change how a stacker change ends. So the two-argument method keeps its signature and hands over to a fuller overload with null as the terminal. In that case the extra condition and its parameter are not added, so the SQL text, the parameters and the error message are the ones used now.

For the optional terminal I prefer `Int32?` to a plain integer where 0 means any terminal. A caller that has not resolved its terminal could easily pass 0 and silently get the unrestricted behaviour, which is the very thing this is meant to prevent. With a nullable value only an explicit null lifts the restriction; 0 is compared like any other number and should match no row, assuming no real terminal is numbered 0.

A bare false would leave the caller guessing between a stacker that is elsewhere and a database error, so the overload also has an out parameter, `CurrentTerminalId`. It starts at 0 and is filled only when a restricted removal matches no row, by a small private read of `STK_INSERTED`. A positive value therefore means that a terminal still holds the stacker. A 0 with false means it is in no terminal, does not exist, or the database failed. I leave those three together, because none of them gives the caller another terminal to look at, and the comment says so.

With the new lines, stacker 512 asked for by terminal 17 matches nothing while the row says 23. The read returns 23, the log gets "Stacker=512, Terminal=17, InsertedIn=23" after the usual prefix, the method returns false with `CurrentTerminalId` at 23, and the row is left as it was. If the row says 17 instead, the UPDATE matches, the status becomes `AVAILABLE`, `STK_INSERTED` becomes NULL, and the result is true with 0.

One difference between the two forms deserves attention: a stacker whose `STK_INSERTED` is already NULL. The unrestricted call updates it again and returns true. The restricted call does not, because NULL never equals a terminal number in SQL; it returns false with 0. That follows from the question being asked, since the stacker is not in the named terminal, and a caller that wants to tolerate it still has the old form.

The read runs on the same connection and transaction, after the UPDATE has finished and with no reader open, so it does not disturb the command. It handles both a missing row, where `ExecuteScalar` gives null, and a NULL column, where it gives `DBNull.Value`. It has no catch of its own: an exception rises into the removal's catch, which logs it and ends in false, with the out value still 0. There is a narrow window in which another transaction changes the row between the UPDATE and the read. The value is then simply the newer one, and nothing has been written wrongly.

A test should pin down the row as well as the return value: a matching terminal frees the stacker, another terminal leaves status and `STK_INSERTED` alone and reports the holder, and a NULL or missing row gives false with 0. The two-argument call should be checked against a stacker in any terminal and against one in none, both returning true. The change code itself still uses the two-argument form, so moving it to the restricted one is a separate decision about what to do when the stacker turns out to be elsewhere.

@@ -1,6 +1,6 @@
 // Stacker (TITO): a terminal's bill box, a row of STACKERS: its status, the terminal it is preassigned to and
 // the terminal it is inserted in; assigned to a terminal when a stacker change inserts it, removed when it is
-// taken out (TITO_ChangeStacker).
+// taken out (TITO_ChangeStacker), from whichever terminal it is in or only from a given one.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -66,13 +66,29 @@
     } // DB_AssignToTerminal
 
     //------------------------------------------------------------------------------
-    // PURPOSE : Takes the stacker out of the terminal it is inserted in: available again, in no terminal.
+    // PURPOSE : Takes the stacker out of the terminal it is inserted in, whichever it is: available again, in no terminal.
     //
     // RETURNS : True: updated. False: no such stacker or database error.
     //
     public static Boolean DB_RemoveFromTerminal(Int64 StackerId, SqlTransaction Trx)
     {
+      Int32 _current_terminal_id;
+
+      return DB_RemoveFromTerminal(StackerId, null, out _current_terminal_id, Trx);
+    } // DB_RemoveFromTerminal
+
+    //------------------------------------------------------------------------------
+    // PURPOSE : Takes the stacker out of the given terminal only: not updated when it is not inserted there.
+    //           TerminalId null: out of whichever terminal it is inserted in.
+    //
+    // RETURNS : True: updated. False: not inserted in that terminal, no such stacker or database error.
+    //           CurrentTerminalId: the terminal that still holds the stacker when it is not the given one, 0 otherwise.
+    //
+    public static Boolean DB_RemoveFromTerminal(Int64 StackerId, Int32? TerminalId, out Int32 CurrentTerminalId, SqlTransaction Trx)
+    {
       StringBuilder _sb;
+
+      CurrentTerminalId = 0;
 
       try
       {
@@ -81,14 +97,31 @@
         _sb.AppendLine("   SET   STK_STATUS   = @pStatus        ");
         _sb.AppendLine("       , STK_INSERTED = NULL            ");
         _sb.AppendLine(" WHERE   STK_STACKER_ID = @pStackerId   ");
+        if (TerminalId.HasValue)
+        {
+          _sb.AppendLine("   AND   STK_INSERTED   = @pTerminalId  ");
+        }
 
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
         {
           _cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = (Int32)TITO_STACKER_STATUS.AVAILABLE;
           _cmd.Parameters.Add("@pStackerId", SqlDbType.BigInt).Value = StackerId;
+          if (TerminalId.HasValue)
+          {
+            _cmd.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = TerminalId.Value;
+          }
 
           if (_cmd.ExecuteNonQuery() != 1)
           {
+            if (TerminalId.HasValue)
+            {
+              CurrentTerminalId = DB_ReadInsertedTerminal(StackerId, Trx);
+
+              Log.Error(String.Format("Stacker.DB_RemoveFromTerminal: not updated. Stacker={0}, Terminal={1}, InsertedIn={2}", StackerId, TerminalId.Value, CurrentTerminalId));
+
+              return false;
+            }
+
             Log.Error(String.Format("Stacker.DB_RemoveFromTerminal: not updated. Stacker={0}", StackerId));
 
             return false;
@@ -104,5 +137,30 @@
 
       return false;
     } // DB_RemoveFromTerminal
+
+    //------------------------------------------------------------------------------
+    // PURPOSE : Reads the terminal the stacker is inserted in. Exceptions are left to the caller.
+    //
+    // RETURNS : The terminal. 0: in no terminal or no such stacker.
+    //
+    private static Int32 DB_ReadInsertedTerminal(Int64 StackerId, SqlTransaction Trx)
+    {
+      StringBuilder _sb;
+      Object _obj;
+
+      _sb = new StringBuilder();
+      _sb.AppendLine("SELECT   STK_INSERTED                   ");
+      _sb.AppendLine("  FROM   STACKERS                       ");
+      _sb.AppendLine(" WHERE   STK_STACKER_ID = @pStackerId   ");
+
+      using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+      {
+        _cmd.Parameters.Add("@pStackerId", SqlDbType.BigInt).Value = StackerId;
+
+        _obj = _cmd.ExecuteScalar();
+      }
+
+      return (_obj == null || _obj == DBNull.Value) ? 0 : Convert.ToInt32(_obj);
+    } // DB_ReadInsertedTerminal
   } // Stacker
 }
